The property definition editor gives no way to change the order of properties or groups inside their parent. A new item goes to the end of the tree, and the editor's only other structural operations are removing and dragging into a group. Putting one item ahead of another should not mean rebuilding the group.

Let the user move the selected property or group one step up or down among siblings of its own kind, from a right-click menu on the tree and with Alt+Up and Alt+Down. Right-clicking should select the node under the pointer. The definition must follow the tree, and hosts should get PropertyChanged for each move.

The header comment sums up what the editor can do to the structure: insert, remove and drag-and-drop. All three decide whether something is in a group, and none of them is described as choosing where it sits. The code just before the removal region shows the insert side of this: a new node is attached with node.Nodes.Add(newNode), which always means the end. Order is therefore a by-product of the sequence in which things were created.

The keyboard handler has the same gap. Its summary lists F2, Delete and Return, and nothing there responds to an arrow key with a modifier. With a Prop array of [A, B, C] and B selected, Alt+Up matches no branch, so the array stays [A, B, C] and the tree nodes stay in the same order. What I want is [B, A, C] in both the array and the tree, with B still selected.

I choose a one-step move rather than a drop between nodes. A positional drop needs an insertion mark and a rule for what dropping on a property means, and it would alter a gesture that already has a meaning. A step up or down is small, predictable and repeatable, and it leaves dragging alone. It also gives keyboard users something the drag gesture never could.

For the keys I take Alt with the arrows, not Ctrl. As far as I know the native tree control uses Ctrl with the arrows to scroll without changing the selection, and I don't want to take that away. The branch sets e.Handled even when nothing can move, so Alt+Up on the first item doesn't turn into some other navigation. Plain arrows don't have Alt set, so they fall past the new branch.

A shortcut alone is hard to discover, hence the context menu with Move Up and Move Down. I build it in code in InitializeMenu, which the constructor calls, and create it with the components container so that it is released along with that container. The menu items only display the Alt+Up and Alt+Down text. The key itself is handled in one place, treeView1_KeyUp, so a single press can't trigger two moves.

A tree view doesn't select a node on right-click by itself, so the menu could act on a different node from the one under the pointer. The NodeMouseClick handler selects e.Node when the right button is used. That is a visible change in its own right, because the property grid will probably follow the selection as it does for a left click, but a menu that moves the wrong item would be worse. A click on empty space leaves the selection alone, and the menu then acts on whatever is selected.

The model keeps properties and groups in separate arrays, Prop and Group, inside a Childs entry. A move therefore has to stay within one kind: a property can't be ordered before a group when the two live in different arrays. FindEntry locates the entry whose array holds the node's object, and FindMovePartner picks the neighbour at the index plus the offset. I also keep the move within that one entry. A group with several entries would need objects carried from one to the next, which is more than an order change.

The limits come out of the same lookup. For [A, B, C] with C selected and an offset of 1, the target is 3, which equals the length, so there is no partner and nothing happens. For A with an offset of -1 the target is -1, with the same result. In both cases MoveSelected returns before it touches anything and PropertyChanged isn't raised, which is right because nothing changed.

The fixed nodes need no special test. FindEntry returns null when a node has no parent, which covers the top node, and when the parent's Tag is not a group. The root group probably sits directly under a top node that carries no Tag, so it falls under the second condition. The menu's Opening handler asks FindMovePartner the same question, so both commands appear disabled exactly where the keys do nothing.

The header says the Childs arrays are rebuilt by copying, and I keep to that. Swap clones the array, exchanges the two positions and the result is assigned back to entry.Prop or entry.Group. Writing into the existing array would be shorter, but it would depend on the property handing out its live array, and anyone still holding the old array would see it change under them.

The tree needs more care, because nodes of both kinds share one list. Suppose the children are P1, G, P2 because P2 was added after the group. In the Prop array P1 and P2 are adjacent, but in the tree they are not. I always lift the later of the two nodes and insert it at the earlier one's index, which gives P2, P1, G whether P2 is moved up or P1 is moved down. Exchanging nodes by tree index alone would pair P2 with G, which corresponds to nothing in the model.

Lifting a node out can disturb the selection when the lifted node is the selected one, which is the case for every upward move. The control then briefly selects something else. Setting SelectedNode again after the insert brings the moved node back, so pressing Alt+Up repeatedly carries the same item upward. BeginUpdate and EndUpdate keep the tree from repainting halfway. The object in Tag and the TreeNode are both reused, so any lookup from one to the other stays valid.

Two comments become incomplete with this behaviour and need to follow it: the summary of PropertyChanged, which lists the occasions on which it is raised, and the header sentence about what alters the tree and the arrays. The keyboard summary gets the new keys as well. Hosts probably use the event to mark a document as modified, so a move that stayed silent could be lost on save; that is why MoveSelected raises it after the new order is in place.

A test should load a group with [A, B, C], select B, move up and check the array, the node order, the selection and a single PropertyChanged. It should then try to move A up and C down and expect no change and no event. The mixed P1, G, P2 case deserves its own check in both directions, along with the root group, which must not move. I would also check by hand that an expanded group stays expanded after it is lifted and reinserted; I expect TreeNode to remember that, but the new code doesn't enforce it.

@@ -2,8 +2,8 @@
  * Edits a tree of property definitions: each group and property node carries its model object in
  * Tag, and two dictionaries map those objects back to their nodes. Selecting a node shows its Tag
  * in the property grid. Grid edits relabel the node, derive dependent values in DoDependencies,
- * and raise PropertyChanged. Insert, remove and drag-and-drop change both the tree nodes and the
- * model's Childs arrays, which are rebuilt by copying rather than resized. The first group of
+ * and raise PropertyChanged. Insert, remove, drag-and-drop and moves up or down change both the
+ * tree nodes and the model's Childs arrays, which are rebuilt by copying. The first group of
  * Definitions.Object is the fixed root group, which can't be renamed, removed or deleted by key.
  */
 using System;
@@ -23,8 +23,8 @@
 	public class PropDefinitionEditor : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Raised after grid edits, label renames and removals, and after a new node is discarded
-		/// because it was left unnamed.
+		/// Raised after grid edits, label renames, removals and moves up or down, and after a new
+		/// node is discarded because it was left unnamed.
 		/// </summary>
 		public event EventHandler PropertyChanged;
 
@@ -46,6 +46,9 @@
 		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.Button btnAddProperty;
 		private System.Windows.Forms.Button btnAddCategory;
+		private System.Windows.Forms.ContextMenuStrip treeMenu;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveUp;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveDown;
         private ImageList imageList1;
         #region Constructor
         public PropDefinitionEditor()
@@ -60,6 +63,8 @@
 			treeView1.AfterLabelEdit += new NodeLabelEditEventHandler(treeView1_AfterLabelEdit);
 			// The handler named KeyUp is attached to KeyDown, so keys act when they are pressed.
 			treeView1.KeyDown += new KeyEventHandler(treeView1_KeyUp);
+			treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView1_NodeMouseClick);
+			InitializeMenu();
 
 			treeView1.AllowDrop = true;
 			treeView1.ItemDrag += new ItemDragEventHandler(treeView1_ItemDrag);
@@ -179,7 +184,7 @@
         /// <summary>
         /// F2 renames, unless BeforeLabelEdit cancels the edit. Delete removes the selected node
         /// after confirmation, except the root group. Return adds a new property unless a label is
-        /// being edited.
+        /// being edited. Alt+Up and Alt+Down move the selected node among its siblings.
         /// </summary>
         private void treeView1_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -194,6 +199,12 @@
 			{
 				if (treeView1.SelectedNode != null && treeView1.SelectedNode.Tag != null && !treeView1.SelectedNode.Tag.Equals(Definitions.Object.Group[0]))
 					RemoveSelected();
+			}
+			else if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+				// Handled even when nothing moved, so the tree doesn't navigate instead.
+				e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Return)
 			{
@@ -556,6 +567,133 @@
 			childs.Prop = oldProp;
 			node.Nodes.Add(newNode);
         }
+        #endregion
+        #region Move up/down
+        /// <summary>
+        /// Builds the context menu of the tree. It is created with the designer container, so both
+        /// are disposed together.
+        /// </summary>
+        private void InitializeMenu()
+		{
+			// The shortcuts are only displayed here; treeView1_KeyUp handles the keys.
+			mnuMoveUp = new ToolStripMenuItem("Move &Up");
+			mnuMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+			mnuMoveUp.Click += new EventHandler(mnuMoveUp_Click);
+			mnuMoveDown = new ToolStripMenuItem("Move &Down");
+			mnuMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+			mnuMoveDown.Click += new EventHandler(mnuMoveDown_Click);
+
+			treeMenu = new ContextMenuStrip(components);
+			treeMenu.Items.Add(mnuMoveUp);
+			treeMenu.Items.Add(mnuMoveDown);
+			treeMenu.Opening += new CancelEventHandler(treeMenu_Opening);
+			treeView1.ContextMenuStrip = treeMenu;
+		}
+
+		private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// A right click doesn't select by itself, and the menu acts on the selected node.
+			if (e.Button == MouseButtons.Right)
+				treeView1.SelectedNode = e.Node;
+		}
+
+		private void treeMenu_Opening(object sender, CancelEventArgs e)
+		{
+			mnuMoveUp.Enabled = FindMovePartner(treeView1.SelectedNode, -1) != null;
+			mnuMoveDown.Enabled = FindMovePartner(treeView1.SelectedNode, 1) != null;
+		}
+
+		private void mnuMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void mnuMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected node with its neighbour of the same kind; offset is -1 for up and 1
+		/// for down. Does nothing, and raises nothing, when there is no such neighbour.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			TreeNode node = treeView1.SelectedNode;
+			TreeNode partner = FindMovePartner(node, offset);
+			if (partner == null)
+				return;
+
+			Properties.Childs entry = FindEntry(node);
+			if (node.Tag is Properties.Prop)
+				entry.Prop = Swap(entry.Prop, (Properties.Prop)node.Tag, (Properties.Prop)partner.Tag);
+			else
+				entry.Group = Swap(entry.Group, (Properties.Group)node.Tag, (Properties.Group)partner.Tag);
+
+			// The later node goes right before the earlier one. Nodes of the other kind may stand
+			// between them, because new nodes are always added at the end.
+			TreeNode earlier = offset < 0 ? partner : node;
+			TreeNode later = offset < 0 ? node : partner;
+			TreeNodeCollection nodes = node.Parent.Nodes;
+			treeView1.BeginUpdate();
+			nodes.Remove(later);
+			nodes.Insert(earlier.Index, later);
+			treeView1.SelectedNode = node;
+			treeView1.EndUpdate();
+			OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// Returns the node whose model object is next to the given one in the same array, or null
+		/// at either end of the array and for nodes that are not inside a group.
+		/// </summary>
+		private TreeNode FindMovePartner(TreeNode node, int offset)
+		{
+			Properties.Childs entry = FindEntry(node);
+			if (entry == null)
+				return null;
+			Array siblings = GetSiblings(entry, node.Tag);
+			int target = Array.IndexOf(siblings, node.Tag) + offset;
+			if (target < 0 || target >= siblings.Length)
+				return null;
+			foreach (TreeNode sibling in node.Parent.Nodes)
+			{
+				if (sibling.Tag == siblings.GetValue(target))
+					return sibling;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the Childs entry of the parent group that holds the node's model object.
+		/// </summary>
+		private Properties.Childs FindEntry(TreeNode node)
+		{
+			if (node == null || node.Parent == null || !(node.Parent.Tag is Properties.Group))
+				return null;
+			foreach (Properties.Childs childs in ((Properties.Group)node.Parent.Tag).Childs)
+			{
+				Array siblings = GetSiblings(childs, node.Tag);
+				if (siblings != null && Array.IndexOf(siblings, node.Tag) >= 0)
+					return childs;
+			}
+			return null;
+		}
+
+		private static Array GetSiblings(Properties.Childs childs, object item)
+		{
+			if (item is Properties.Prop)
+				return childs.Prop;
+			return childs.Group;
+		}
+
+		private static T[] Swap<T>(T[] items, T first, T second)
+		{
+			T[] swapped = (T[])items.Clone();
+			swapped[Array.IndexOf(items, first)] = second;
+			swapped[Array.IndexOf(items, second)] = first;
+			return swapped;
+		}
         #endregion
         #region Remove
         private void btnRemove_Click(object sender, System.EventArgs e)
